Other components cannot see whether menu input is currently locked. The Screens singleton keeps the effective input state and the list of named lockers to itself. A popup, a tutorial step or a HUD element that wants to dim itself, or to wait until input is free, has no way to ask for that state. It also cannot be told when the state changes. Please expose the current input state and which names hold it locked, and let listeners subscribe to be notified whenever input flips between locked and unlocked. Existing locking behaviour must not change.

Input gating in this class works through named lockers. `EnableInput(bool, string)` adds the name to `m_lLockers` when `enabled` is false and removes it when `enabled` is true. It then computes `bEnable` as `m_lLockers.Count <= 0`. It pushes that value into pause and power-ups during gameplay and into `RenrenorBackButton.enabled`, and finally stores it in the private `inputEnabled`. The shop methods read `inputEnabled`, but they are inside the class. From outside, both the field and the lockers are private, and nothing announces a change. The only way for another script to learn the state is to try a gated action and see if it happens.

Two other places write `inputEnabled` directly. `OnEnable` resets it to true. `BackToChapterSelectionScreen` sets it to true "directly, without touching lockers", as its comment says. So the stored state is not always the same as "no lockers held". Any read-only view I expose has to report the stored field and document that difference. It should not quietly recompute from the list, or it would disagree with the shop gating right after a re-enable.

I plan three read-side pieces. First, a property `IsInputEnabled` returning `inputEnabled`. Second, `IsInputLockedBy(string)`, so a caller can check whether its own name or another's is held. Third, `GetInputLockers()`, returning a copy of the list as an array so callers cannot mutate the real list. On the notification side, I add an event `InputEnabledChanged` of type `System.Action<bool>`. I write the type fully qualified rather than adding `using System;`. The file leans on UnityEngine types, and pulling in the System namespace invites ambiguities such as `Object` and `Random` for whoever edits the file next.

The event should fire on flips only, not on every call. `EnableInput` is called often, including the bare `EnableInput(false)` at the end of `BackScreen`, which only recomputes the state. A listener that only cares about locked versus unlocked would otherwise have to filter out repeated values itself. Callers that need to follow individual lockers can query the list. Firing on each locker change would also make the event's meaning fuzzy: a bool that repeats the same value would carry no information.

To make every write go through the same check, I introduce a private `SetInputEnabled(bool)`. It returns early when the value is unchanged. Otherwise it stores the field and then invokes the handler copied into a local. The three writers all call it. In `EnableInput` it replaces the final `inputEnabled = bEnable;`. In `OnEnable` and `BackToChapterSelectionScreen` it replaces `inputEnabled = true;`. Routing those two through the helper matters. Without it, leaving gameplay while a locker is still held would flip the state to true with nobody told. Listeners would then miss the brief true before the trailing `EnableInput(false)` in `BackScreen` sets it back to false.

Ordering inside `EnableInput` matters for listeners. The helper runs last, after `EnablePause`, the power-ups call and the back button's `enabled` have been updated. A listener that inspects those sees a consistent picture. Inside the helper the field is written before the handler runs, so a listener reading `IsInputEnabled` gets the new value. If a listener throws, the state has already been fully applied, so a faulty subscriber cannot leave the class half-updated.

Here is an example. Start unlocked with no lockers. `EnableInput(false, "A")` puts "A" in the list, `bEnable` is false, and the event fires with false. `EnableInput(false, "B")` gives the list A, B. `bEnable` stays false, so nothing fires. `EnableInput(true, "A")` leaves only B, and the state is still false, so again nothing fires. `EnableInput(true, "B")` empties the list, `bEnable` is true, and the event fires with true. Today the same four calls produce the same back-button and pause effects, but no outside code can observe any of it. `IsInputLockedBy("B")` would be true after the second call and false after the fourth.

The second example is the gameplay exit. Suppose a locker "Popup" is held and `BackScreen` runs with `actualScreen` at GAMEPLAY. `BackToChapterSelectionScreen` now sets the state to true through the helper, so the event fires with true. Then the trailing `EnableInput(false)` recomputes `bEnable` as false because "Popup" is still listed, and the event fires with false. Today the field silently goes true and then false. With the change, listeners see both steps. That reflects what the shop gating actually experienced, and the true then false pair may show callers that this path is odd.

`OnEnable` has a subtle case. The field starts as true, so on the first enable the helper sees no change and raises nothing. That is right, because no listener could have subscribed before the object existed anyway. On a later re-enable after the state was locked, the reset to true now fires the event. The lockers list is untouched there, just as today, so `GetInputLockers()` may still report names while `IsInputEnabled` is true. The property's documentation states this, so nobody assumes the two always agree.

`IsInputLockedBy` treats a null or empty name as "not locked". It follows `EnableInput`, which ignores empty names and never stores them, so the list can never contain an empty entry. Returning false up front keeps the answer honest without touching the list.

I considered making `inputEnabled` itself public, or exposing `m_lLockers` as a read-only collection. A public field would let outsiders write it and skip the back button and pause sync that `EnableInput` does. Handing out the live list, even behind an interface, would let callers see it change under them mid-iteration. A property plus a copied array avoids both problems. Polling from `Update` was the other option, the way `ActualScreen` is read elsewhere. That costs every interested object a per-frame check, and it still cannot tell a brief true-false pair within one frame from no change. An event is the better fit.

Comments need care. The header comment gains a sentence about reading and subscribing. The comment in `EnableInput` notes that the event fires only when the result differs. The comment in `BackToChapterSelectionScreen` keeps saying it bypasses lockers and adds that listeners are still told. Nothing else in the file becomes wrong. `OpenShop`, `OpenShopLackingCrystals` and both `OpenGetMoreLives` overloads keep reading `inputEnabled` exactly as before.

Callers are unaffected in what they compile against. `UpdateActualScreen`, `ActualScreen`, `PreviousScreen`, `ChapterSelectionScreen` and `ActiveGameOverScreen` keep their signatures and behaviour. `EnableInput` keeps its optional `sLocker` parameter and its results. Nothing is renamed. The event starts with no subscribers, so until somebody subscribes the only runtime difference is one comparison per write.

A test should pin down the flip-only rule using the four-call sequence above, expecting exactly two notifications, false then true. It should check that `IsInputLockedBy` and `GetInputLockers` follow the list, and that the returned array is a copy. It should cover the gameplay-exit path, expecting two notifications when a locker is held. It should also confirm that a listener reading `IsInputEnabled` inside the handler sees the new value.

@@ -4,7 +4,9 @@
  * screens and can rebuild the first two from prefabs when returning to the intro, keeping
  * ScreenManager's registry in step. During gameplay it opens and closes the pause popup, pausing
  * the GameScreen it finds by name, and it opens shop popups only while input is enabled. On enable
- * it registers a back-button callback that asks before quitting.
+ * it registers a back-button callback that asks before quitting. Other components can read the
+ * effective input state and the names holding it locked, and subscribe to be told whenever input
+ * flips between locked and unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
 	/// </summary>
 	private List<string> m_lLockers = new List<string>();
 
+	/// <summary>
+	/// Raised with the new value whenever the effective input state flips between enabled and
+	/// disabled. Adding or removing a locker that leaves the state unchanged raises nothing.
+	/// </summary>
+	public event System.Action<bool> InputEnabledChanged;
+
+	/// <summary>
+	/// Whether input is currently enabled, the same state that gates the shop popups. It is
+	/// normally true only while no locker is held, but returning from gameplay and re-enabling
+	/// this object force it on without releasing lockers.
+	/// </summary>
+	public bool IsInputEnabled
+	{
+		get { return inputEnabled; }
+	}
+
 	public bool CanPause 
 	{
 		get { return canPause; }
@@ -130,7 +148,7 @@
 
 	private void OnEnable()
 	{
-		inputEnabled = true;
+		SetInputEnabled(true);
 		// A fresh list on each enable drops references to earlier continue buttons.
 		continueButtonList = new List<GameObject>();
 		SetupBackButton();
@@ -247,9 +265,10 @@
 	private void BackToChapterSelectionScreen()
 	{
 		// Removes the pause callback and sets input on directly, without touching lockers.
+		// Listeners of InputEnabledChanged are still told when this flips the state.
 		Singleton<RenrenorBackButton>.Instance.RemoveCallback(Singleton<Screens>.Instance.OpenPause);
 		chapterSelectionScreen.MoveFromGamplayPage();
-		inputEnabled = true;
+		SetInputEnabled(true);
 	}
 	
 	public void ActiveGameOverScreen()
@@ -278,7 +297,7 @@
 		// The enabled argument only adds or removes the named locker; the result depends on
 		// whether any locker remains. EnableInput(false, "A") locks, EnableInput(true) without a
 		// name keeps it locked, and EnableInput(true, "A") unlocks. A repeated name is stored
-		// once.
+		// once. InputEnabledChanged is raised only when the result differs from the stored state.
 		if (!string.IsNullOrEmpty(sLocker))
 		{
 			if (enabled)
@@ -304,7 +323,49 @@
 		}
 
 		Singleton<RenrenorBackButton>.Instance.enabled = bEnable;
-		inputEnabled = bEnable;
+		SetInputEnabled(bEnable);
+	}
+
+	/// <summary>
+	/// Whether the given locker name currently holds input locked. Empty names are never stored,
+	/// so they always report false.
+	/// </summary>
+	public bool IsInputLockedBy(string sLocker)
+	{
+		if (string.IsNullOrEmpty(sLocker))
+		{
+			return false;
+		}
+		return m_lLockers.Contains(sLocker);
+	}
+
+	/// <summary>
+	/// A copy of the locker names currently holding input locked, in the order they were added.
+	/// </summary>
+	public string[] GetInputLockers()
+	{
+		return m_lLockers.ToArray();
+	}
+
+	/// <summary>
+	/// Stores the effective input state and raises InputEnabledChanged if it differs from the
+	/// stored one. The field is written before listeners run, so a listener reading
+	/// IsInputEnabled sees the new value.
+	/// </summary>
+	private void SetInputEnabled(bool enabled)
+	{
+		if (inputEnabled == enabled)
+		{
+			return;
+		}
+
+		inputEnabled = enabled;
+
+		System.Action<bool> handler = InputEnabledChanged;
+		if (handler != null)
+		{
+			handler(enabled);
+		}
 	}
 
     public void OpenPause()
